Several rules behind the main form's buttons are written out twice. Changing the number of lanes is spelled out once for a right click on the reference button and again for the lane button. The condition for requesting a reference image sequence exists in two copies, and so does the calculation of how many repeats fit on the cylinder. A correction to one copy can easily miss the other, and the two buttons would then drift apart. Please have each rule stated once, with every button, text, prompt, deactivation reason and result staying exactly as it is today.

I start with the lane change, because it is the largest repetition. The right-click branch of `butReference_MouseUp` and the whole body of `butSetNoOfLanes_Click` do the same work. Both fetch the lane divider settings and test `UseEnhancedLaneSettings`. They then either disable `butSetNoOfLanes` and show the lane configuration view, or ask for a number, deactivate inspection and call `CreateNewLanes` with a roll reset.

Only two things differ between those copies. The right click reloads the view model with `Reload(true, false)` and the lane button uses `Reload(false, true)`. In the keyboard path, the right click gives "Reference right click" as the reason for turning inspection off, while the lane button gives "Number of lanes changed". Everything else matches, yet the comments explaining why inspection goes off first and when the roll is really reset stand only in the right-click copy. Somebody reading the lane button handler misses that explanation.

Both differences depend on one fact, namely which button was used. So I want one private method, `RequestLaneCountChange`, with a single boolean `fromReferenceButton`. The reload flags become `fromReferenceButton, !fromReferenceButton`, and the reason is chosen with a conditional expression. I considered passing the two reload flags and the reason as three arguments, but that would allow combinations neither button uses and would put two unexplained booleans back at each call. Having the lane button call the mouse handler would be worse, since that handler also looks at the mouse button and at `UseFineInspection`.

Two inputs let me check this. If the user right-clicks the reference button with fine inspection in use and enhanced mode off, and then enters 3, the present code calls `DeactivateInspection("Reference right click", false)` followed by `CreateNewLanes(3, true)`. With `fromReferenceButton` true the shared method makes the same two calls in the same order. If 3 is entered through the lane button, the reason is "Number of lanes changed" before and after, and the second call is again `CreateNewLanes(3, true)`.

In enhanced mode the right click gives `Reload(true, false)` today, and the shared method evaluates `true, !true`, which is the same pair. The lane button gives `false, !false`, which is `Reload(false, true)` as now. In both cases the lane button is disabled before the reload and the view is shown after it, so the order of those three statements holds.

A cancelled keyboard returns null, and both copies then do nothing at all. I express that as an early return, placed before inspection is touched, so a cancelled entry still leaves inspection running. The right-click copy ends with a `return` inside its innermost block. Only the else branch of the outer test comes after it, and that branch cannot run on a right click with fine inspection anyway, so dropping the `return` loses nothing. A click that goes to the else branch still grabs a new reference image.

The second repetition is the request for a reference image sequence. `RequestReferenceImage` and `GrabNewReferenceImageSequence` both assign `TakeNewReferenceImageSequence` from a camera condition combined with either `TraversingCameraExpected` or the `TcGuiSimulation` argument. The two copies are even laid out differently, so it takes a careful look to see that the condition is the same. If another way of simulating the camera were ever accepted in one place only, a combined reference request and a sequence-only request would disagree.

What really differs there is the source of the camera condition. `RequestReferenceImage` reads back `m_ReferenceImageService.TakeNewReference` just after setting it, while the sequence-only path uses `tsProductionData.CameraInitializedOK` directly. I keep that difference by giving the shared method a `cameraReady` parameter. Reading `CameraInitializedOK` inside it would be shorter, but the service's property might not simply hand back the value it was given, and a cleanup should not rest on that guess.

The name `UpdateReferenceImageSequenceRequest` is deliberate, because the assignment also clears. With `cameraReady` false the flag becomes false whatever the settings say, just as the present expressions evaluate. With `cameraReady` true, no traversing camera expected and the argument set, it becomes true in both forms. With neither the camera expected nor the argument set, it becomes false. The operands keep their order, so the argument is looked up only when the camera is ready and no traversing camera is expected.

The third repetition is small but the easiest to get wrong. `UpdateRepeatInfo` divides `RealLengthMM` by `PhysicalRepeatHeight_mm`, rounds and casts to int for the button text. `ChangeRepeatLengthByEnteringNumberOfRepeats` does the same sum again to prefill the keyboard, and its comment promises that the count is rounded the same way as the button text. Right now only two matching expressions keep that promise. A shared `GetRepeatsOnCylinder` makes it hold by construction.

The rounding itself must not move. A 1000 mm cylinder with a 400 mm repeat gives 2.5, and since `Math.Round` rounds halves to even, the button shows 2 and the keyboard opens with 2. Through the shared method both still get 2. A 1200 mm cylinder with a 300 mm repeat gives 4 in both places, before and after. The note about rounding halves belongs with the calculation, so it goes into the summary of the new method instead of staying beside the button text.

I leave other similar expressions alone. The upper limit a few lines below the keyboard call divides the same cylinder length by the stripe height and truncates, so it looks alike but is a different rule. Folding it in would need a divisor and a rounding mode as parameters, and the result would be harder to read than the division it replaces.

All three new methods are private, and no existing signature changes. That matters because other parts of the form call `RequestReferenceImage`, `GrabNewReferenceImageSequence` and `CreateNewLanes`, and the traversing camera window calls `UpdateRepeatInfo`; they keep getting what they get now. The form is a partial class, so I still have to check that none of its other parts already declares one of the three new names; a clash with the same parameters would show up at once when building.

A test, if the form can be driven with substitute services, should pin the two lane entry points separately. Each needs its reload flags in enhanced mode, its own reason in keyboard mode, and no call at all after a cancelled entry. For the sequence flag, the useful cases are camera not ready, camera ready with a traversing camera expected, camera ready with only the simulation argument, and camera ready with neither. For the cylinder, the 1000 and 400 pair is the one to keep, because it would fail if somebody changed the rounding, and it should check both the button text and the number the keyboard opens with.

@@ -212,12 +212,9 @@
             // The request is set only when the camera initialized; otherwise the flag becomes
             // false, which also clears any earlier pending request.
             m_ReferenceImageService.TakeNewReference = tsProductionData.CameraInitializedOK;
-            // A sequence capture also needs either an expected traversing camera or the
-            // TcGuiSimulation command-line argument.
-            tsTCProductionData.Instance.TakeNewReferenceImageSequence = m_ReferenceImageService.TakeNewReference &&
-                                                                        (m_HardwareSettings.TraversingCameraExpected ||
-                                                                         CommandLineParser.Arguments.Instance[
-                                                                             "TcGuiSimulation"].IsSet);
+            // The sequence request follows the flag just set, so it is cleared whenever that flag
+            // is false.
+            UpdateReferenceImageSequenceRequest(m_ReferenceImageService.TakeNewReference);
             // The open traversing camera control window is told to update its sequence image at
             // once.
             if (traversingCameraControlWindow != null)
@@ -236,32 +233,7 @@
             // through to the else branch and grabs a reference like any other click.
             if (e.Button.HasFlag(MouseButtons.Right) && (m_InspectionSettings.UseFineInspection))
             {
-                var laneDividerSettings = ServiceExtensions.Settings[SettingsType.LaneDivider] 
-                    as ILaneDividerSettings;
-
-                // In enhanced mode the lane button stays disabled while the lane configuration
-                // view is shown.
-                if (laneDividerSettings.UseEnhancedLaneSettings)
-                {
-                    butSetNoOfLanes.Enabled = false;
-                    m_LaneConfigurationViewModel.Reload(true, false);
-                    m_MVVMService.ShowView(m_LaneConfigurationViewModel);
-                }
-                else
-                {
-                    // A null result means the entry was cancelled, and the lanes stay unchanged.
-                    int? lanes = nqNumKeyboard.GetIntFromNumericalKeyboard();
-                    if (lanes != null)
-                    {
-                        // Inspection is turned off before the lanes are rebuilt, so it never runs
-                        // on a half-changed lane layout.
-                        DeactivateInspection("Reference right click", false);
-                        // A roll reset is requested, but CreateNewLanes performs it only when the
-                        // lane count actually changes.
-                        CreateNewLanes((int)lanes, true);
-                        return;
-                    }
-                }
+                RequestLaneCountChange(true);
             }
             else
             {
@@ -278,10 +250,19 @@
         public void GrabNewReferenceImageSequence()
         {
             m_RepeatReferenceHandling.DiscardReferenceImageSequence();
-            var ok = tsProductionData.CameraInitializedOK;
+            UpdateReferenceImageSequenceRequest(tsProductionData.CameraInitializedOK);
+        }
+
+        /// <summary>
+        /// Requests a new reference image sequence when the camera is ready and either a
+        /// traversing camera is expected or the TcGuiSimulation command-line argument is set;
+        /// otherwise any earlier request is cleared.
+        /// </summary>
+        private void UpdateReferenceImageSequenceRequest(bool cameraReady)
+        {
             tsTCProductionData.Instance.TakeNewReferenceImageSequence =
-                ok && (m_HardwareSettings.TraversingCameraExpected ||
-                      CommandLineParser.Arguments.Instance["TcGuiSimulation"].IsSet);
+                cameraReady && (m_HardwareSettings.TraversingCameraExpected ||
+                                CommandLineParser.Arguments.Instance["TcGuiSimulation"].IsSet);
         }
 
         /// <summary>
@@ -290,24 +271,42 @@
         /// </summary>
         private void butSetNoOfLanes_Click(object sender, EventArgs e)
         {
+            RequestLaneCountChange(false);
+        }
+
+        /// <summary>
+        /// Lets the user change the number of lanes, through the lane configuration view in
+        /// enhanced mode and through the numeric keyboard otherwise.
+        /// </summary>
+        /// <param name="fromReferenceButton">True for a right click on the reference button, false
+        /// for the lane button; selects the view's reload flags and the reason given when
+        /// inspection is turned off.</param>
+        private void RequestLaneCountChange(bool fromReferenceButton)
+        {
             var laneDividerSettings = ServiceExtensions.Settings[SettingsType.LaneDivider] 
                 as ILaneDividerSettings;
 
+            // In enhanced mode the lane button stays disabled while the lane configuration view is
+            // shown.
             if (laneDividerSettings.UseEnhancedLaneSettings)
             {
                 butSetNoOfLanes.Enabled = false;
-                m_LaneConfigurationViewModel.Reload(false, true);
+                m_LaneConfigurationViewModel.Reload(fromReferenceButton, !fromReferenceButton);
                 m_MVVMService.ShowView(m_LaneConfigurationViewModel);
-            }
-            else
-            {
-                int? lanes = nqNumKeyboard.GetIntFromNumericalKeyboard();
-                if (lanes != null)
-                {
-                    DeactivateInspection("Number of lanes changed", false);
-                    CreateNewLanes((int)lanes, true);
-                }
-            }
+                return;
+            }
+
+            // A null result means the entry was cancelled, and the lanes stay unchanged.
+            int? lanes = nqNumKeyboard.GetIntFromNumericalKeyboard();
+            if (lanes == null)
+                return;
+
+            // Inspection is turned off before the lanes are rebuilt, so it never runs on a
+            // half-changed lane layout.
+            DeactivateInspection(fromReferenceButton ? "Reference right click" : "Number of lanes changed", false);
+            // A roll reset is requested, but CreateNewLanes performs it only when the lane count
+            // actually changes.
+            CreateNewLanes((int)lanes, true);
         }
 
         private void OnLanesChanged(object sender, bool allChanged)
@@ -399,9 +398,7 @@
             // hidden because a count has no unit.
             if (m_CylindersSettings.UseCylinder)
             {
-                // Math.Round rounds halves to even by default: a 1000 mm cylinder with a 400 mm
-                // repeat gives 2.5 and shows 2.
-                butSetRepeatLength.Text = Convert.ToString((int)Math.Round(m_CylindersSettings.RealLengthMM / m_RollSettings.PhysicalRepeatHeight_mm));
+                butSetRepeatLength.Text = Convert.ToString(GetRepeatsOnCylinder());
                 lblRepeatLength.Text = UserMessages.REPEATS_ON_CYLINDER;
                 butRepeatLengthUnitSelect.Visible = false;
             }
@@ -475,11 +472,21 @@
             SetNewRepeatHeight_mm(lengthMM);
         }
 
+        /// <summary>
+        /// Returns how many repeats fit on the cylinder, as a whole number. Math.Round rounds
+        /// halves to even by default: a 1000 mm cylinder with a 400 mm repeat gives 2.5 and
+        /// returns 2.
+        /// </summary>
+        private int GetRepeatsOnCylinder()
+        {
+            return (int)Math.Round(m_CylindersSettings.RealLengthMM / m_RollSettings.PhysicalRepeatHeight_mm);
+        }
+
         private void ChangeRepeatLengthByEnteringNumberOfRepeats()
         {
             // The keyboard is prefilled with the current repeat count, rounded the same way as the
             // button text.
-            int numberOfRepeats = (int)Math.Round(m_CylindersSettings.RealLengthMM / m_RollSettings.PhysicalRepeatHeight_mm);
+            int numberOfRepeats = GetRepeatsOnCylinder();
             int? repeats = nqNumKeyboard.GetIntFromNumericalKeyboard(numberOfRepeats + "");
             if (!repeats.HasValue)
                 return;
